Panels appear and disappear in a single frame: setting `IsOpen` jumps the CanvasGroup's alpha straight to 1 or 0. The class already describes how a group fading in counts as visible, yet it offers no fade of its own. Let each panel have an optional fade, with separate lengths for opening and closing, set in the inspector. Panels that don't ask for one must behave exactly as today. Clicks, interactability, selection and the open and close callbacks should still switch immediately, fades should run while the game is paused, and a panel must still start hidden.

The `IsOpen` setter is where a panel changes state, and it writes the CanvasGroup's alpha directly: 1 when opening, 0 when closing. There is no in-between value, so every panel pops in and out within one frame. The summary above `IsVisible` already speaks of a group fading in and of a 0.95 threshold, so the class expects intermediate alphas without providing a way to produce them. Anyone who wants a soft transition has to drive the alpha from outside and fight the setter, which overwrites it on each assignment.

What I want is a fade that belongs to the panel, since the panel already owns the alpha. Two public floats, `fadeInDuration` and `fadeOutDuration`, fit the way the class is configured today, with public fields such as `defaultSelected` set in the inspector. I keep them separate because menus commonly open gently and close briskly. Both default to 0, which means no fade, so existing scenes and prefabs that have never stored these fields get the present behaviour.

Only the alpha should take time. `blocksRaycasts` and `interactable` are set right after it in both branches, and I leave them immediate. On closing, that stops a half-transparent panel from swallowing clicks meant for whatever is behind it. On opening, `SelectItem(defaultSelected)` runs just after the group becomes interactable, and delaying that would leave keyboard or gamepad users with nothing selected until the fade ends.

The callbacks stay at the moment of assignment too. Delaying `OnPanelClosed` until the fade ends is tempting, but it would make the timing of a callback depend on an inspector value, and a reversed fade would raise the question of whether the callback still fires. Existing handlers probably assume that it runs inside the assignment. I state the rule in the comment on the setter so nobody has to guess.

For the mechanism I choose between a coroutine and the `Update` method the class already has. A coroutine can't be started on an inactive object, and each reversal would need the running one tracked and stopped. With `Update`, a fade is just three private fields: whether one is running, its target and its duration. A reversal overwrites the target, and the next frame heads the other way. The cost on an idle panel is one boolean check per frame.

`FadeTo` records the target and duration, then finishes at once if the duration is 0 or less, or if the component is not active and enabled. The second condition matters because `Update` does not run on an inactive panel, so a fade begun there would leave the alpha where it was, whereas today the assignment takes effect regardless. Treating negative durations as instant also means the division in `UpdateFade` only happens with a positive duration, because the value is captured when the fade starts and later inspector changes don't reach it.

Each step uses `Mathf.MoveTowards` from the current alpha at a rate of one full range per duration. Starting from the current alpha rather than from a fixed 0 or 1 is what makes an interrupted fade look right. It also handles a property of the setter that its comment points out: it runs on every assignment, even when the value does not change. Assigning `true` again during a fade in simply keeps going from where it is instead of restarting, and assigning it to a fully shown panel leaves the alpha at 1.

Take a closed panel with both durations left at 0. Under the present lines, `IsOpen = true` sets the alpha to 1 during the assignment. Under the new lines, `FadeTo(1f, 0f)` goes directly to `FinishFade`, which writes the same 1 before the raycast and interactable flags are set. Nothing remains running afterwards, so `Update` never touches the alpha and outside code that writes to the group is not overridden.

Now give it a `fadeInDuration` of 0.5 and frames of 0.1 seconds. Today the alpha is 1 immediately. With the fade it starts at 0 and rises by 0.2 per frame, through 0.2, 0.4, 0.6 and 0.8 to 1 on the fifth step. By the 0.95 rule the panel counts as visible only at that last step. If it is closed at 0.6 with a `fadeOutDuration` of 0.25, each frame takes off 0.4, so it goes to 0.2 and then 0. Repeated float additions can land a hair short of the target, which is why the end test uses `Mathf.Approximately` and `FinishFade` then writes the exact value.

Time comes from `Time.unscaledDeltaTime`. A pause menu is an obvious use of such a panel, and pausing is usually done by setting the time scale to 0, where scaled time would leave the menu stuck at alpha 0 while already blocking clicks. The drawback is that one very long frame can complete a fade in a single step, which merely falls back to the instant look.

`Awake` needs care because it closes the panel through the same setter. With a fade out configured and the group saved at alpha 1 in the scene, the panel would flash up and dissolve on load. Calling `FinishFade` straight after the assignment settles the alpha at 0 whether or not the component counts as enabled at that point. A similar hole exists when an object is deactivated mid-fade, perhaps from an `OnPanelClosed` handler: the alpha would freeze halfway and resume on reactivation. `OnDisable` therefore finishes the fade as well.

What callers notice once they set a duration is that `IsOpen` and `IsVisible` can disagree for a while in both directions. After closing, the panel still counts as visible until the alpha has dropped to 0.95 or lower. That seems the honest answer for a question about visibility, so I extend the summary instead of altering the rule. One thing to check is whether any subclass declares its own `Update`, since Unity would then call that one and the fade would not advance; with the durations at 0 such a class is unaffected.

Tests should pin down the default first: with both durations at 0, the alpha is exactly 1 or 0 as soon as the assignment returns. With durations set, they should check that raycast blocking and callbacks switch immediately while the alpha lags, that reversing midway continues from the current value, and that the fade completes with the time scale at 0. Two more cases cover the snapping: a panel saved at alpha 1 with a fade out is at 0 right after `Awake`, and deactivating the object halfway leaves the alpha at its target.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a panel through its CanvasGroup's alpha, raycast blocking and interactability,
  * without deactivating the object. Setting IsOpen applies this and runs the open or close
- * callback. Toggle and Awake go through the same setter.
+ * callback. Toggle and Awake go through the same setter. The alpha can fade over fadeInDuration
+ * and fadeOutDuration, while everything else still switches at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,13 @@
 
 		public GameObject defaultSelected;
 		private bool _open;
+
+		public float fadeInDuration = 0f; //Seconds from hidden to shown, 0 shows the panel at once
+		public float fadeOutDuration = 0f; //Seconds from shown to hidden, 0 hides the panel at once
+
+		private bool _fading;
+		private float _fadeTarget;
+		private float _fadeDuration;
 
 		public Action OnPanelOpen;
 		public Action OnPanelClosed;
@@ -52,11 +60,12 @@
 			get {return _open;}
 			// Runs on every assignment, even when the value does not change, so callbacks can fire
 			// repeatedly. Opening selects defaultSelected before OnPanelOpen runs.
+			// Only the alpha fades: input, selection and callbacks do not wait for it.
 			set
 			{
 				if(value)
 				{
-					CanvasGroup.alpha = 1;
+					FadeTo(1f, fadeInDuration);
 					CanvasGroup.blocksRaycasts = true;
 					CanvasGroup.interactable = true;
 					SelectItem(defaultSelected);
@@ -67,7 +76,7 @@
 				}
 				else
 				{
-					CanvasGroup.alpha = 0;
+					FadeTo(0f, fadeOutDuration);
 					CanvasGroup.blocksRaycasts = false;
 					CanvasGroup.interactable = false;
 					if(OnPanelClosed != null)
@@ -91,6 +100,7 @@
 		private void Awake()
 		{
 			IsOpen = false;
+			FinishFade(); //Start hidden, without fading out on load
 			var rectTransform = GetComponent<RectTransform>();
 			rectTransform.anchoredPosition = Vector2.zero;
 			_inputPlayer = null;
@@ -102,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// A group fading in does not count as visible until its alpha passes 0.95.
+		/// A group fading in does not count as visible until its alpha passes 0.95, and one fading
+		/// out counts until its alpha drops to 0.95 or lower. During a fade this can differ from
+		/// IsOpen, which changes at once.
 		/// </summary>
 		public bool IsVisible()
 		{
@@ -121,8 +133,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the alpha to the given value, starting from wherever it is now. It is set at once
+		/// when there is no duration, or when the panel is inactive and Update would not run.
+		/// </summary>
+		private void FadeTo(float alpha, float duration)
+		{
+			_fadeTarget = alpha;
+			_fadeDuration = duration;
+			_fading = true;
+			if(duration <= 0f || !isActiveAndEnabled)
+			{
+				FinishFade();
+			}
+		}
+
+		/// <summary>
+		/// Advances a running fade by one frame. Unscaled time keeps it going while paused.
+		/// </summary>
+		private void UpdateFade()
+		{
+			if(!_fading) {return;}
+			float step = Time.unscaledDeltaTime / _fadeDuration;
+			CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, _fadeTarget, step);
+			if(Mathf.Approximately(CanvasGroup.alpha, _fadeTarget))
+			{
+				FinishFade();
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the end of a running fade, and does nothing when there is none.
+		/// </summary>
+		private void FinishFade()
+		{
+			if(!_fading) {return;}
+			CanvasGroup.alpha = _fadeTarget;
+			_fading = false;
+		}
+
+		/// <summary>
+		/// A panel deactivated halfway through a fade must not keep a partial alpha.
+		/// </summary>
+		private void OnDisable()
+		{
+			FinishFade();
+		}
+
 		private void Update()
 		{
+			UpdateFade();
 			if( _inputPlayer != null
 				&& !IsOpen
 				&& activateAction != ""
